When GetInputSignal, GetDetectedSignal, GetResidualSignal or one of their spectrum counterparts fails in the native routine, the caller gets an exception, but the tone results already found by the object may be overwritten as well. DetectedToneCount and the stored frequencies, amplitudes and phases can then hold whatever the failed call left behind, with nothing to show that they are wrong. A failed waveform or spectrum request should leave the tone results exactly as they were before the request. The exception itself, the retry on the next request and everything a successful request returns should stay the same.

CreateInputSignal, CreateDetectedSignal and CreateResidualSignal each call NianlysNative.AALFunc384 and wrap the call in AnalysisResultCheck.ValidateAnalysisResult. The call is given numberOfDetectedTones as an out argument, along with the frequencies, amplitudes and phases arrays. All four are fields of the object. C# evaluates the inner call completely before the validation method starts, so by the time a bad result turns into an exception, the native routine has already had the chance to write to those fields.

That order is the cause of the problem. The validation does its job of reporting the failure, but it cannot undo what the failed call wrote. DetectedToneCount simply returns numberOfDetectedTones, and its comment says that it reflects the last native call made, whether or not that call worked. A caller who catches the exception and then reads the count therefore has no way to know that the number comes from a failed computation.

Take an object whose detection found 3 tones with room for 8. The caller asks for the residual signal, and AALFunc384 fails after setting its count output to 0. Under the present lines, numberOfDetectedTones is 0 when the exception leaves CreateResidualSignal, and DetectedToneCount then returns 0. Under the new lines, the 0 lands in a local variable, the exception leaves the method before anything is stored, and DetectedToneCount still returns 3.

The arrays have the same weakness, and it is harder to notice. Suppose the failing call writes a new value into the first entry of frequencies and leaves the count at 3. The object then looks healthy, because the count is plausible, but one frequency belongs to a failed run while its amplitude and phase may belong to the earlier one. For this reason I treat the count and the three arrays as one unit, and I do not protect only the count.

The direct remedy is to let the native call write into locals and to copy the results into the fields only once ValidateAnalysisResult has returned. Each of the three methods gets a local toneCount and three local arrays, and a small private method, StoreToneResults, moves all four into the fields together. It contains nothing but assignments, so nothing in it can fail halfway and leave a new count beside old arrays. Having one method also means that the three callers cannot drift apart in which fields they replace.

The local arrays are clones of the current fields and not fresh arrays. Today AALFunc384 receives the stored arrays with their current contents. I expect it to treat them purely as output, but that still has to be checked against the native routine. With clones, the native call sees the same lengths and the same values as it does now, so a successful request gives the same tone arrays, including any entries beyond the detected count that the routine leaves untouched. The cost is three short array copies per native call, which is small next to the computation itself.

One alternative is to save the old values, make the call on the fields and restore them in a catch block. That needs the same copies, and it leaves the fields wrong for the duration of the call. It also depends on every kind of failure passing through the handler. Writing to locals first needs no handler at all: any exception, whether it comes from the validation or from the native call itself, simply skips the step that stores the results.

Another alternative is to ignore the tone output of these later calls altogether, so that the count and arrays only ever come from the detection call in Initialize. That would be simpler to explain, but it changes what a successful request does. The existing comments state that a waveform rebuild writes the tone count and arrays again, and I do not know that AALFunc384 always agrees with the detection call in every digit. I keep the replacement on success and remove only the replacement on failure.

I leave the waveform outputs, such as inputData, inputTimePeriod and inputSpectrum, going straight into their fields. A failed call may leave partial values there, but the comment after the input call says that the flag is set only after validation succeeds and that the next request retries the computation. Those fields are therefore guarded by their own flag, while the tone results have no such flag. Staging the waveforms too would add work and would fix nothing that a caller can observe.

Several comments need to follow the behaviour. The summary on numberOfDetectedTones says that every later native call that rebuilds a waveform writes the field, which will be true only of calls that pass validation. The comments above the input and detected calls describe the overwriting as a plain side effect, and the one in DetectedToneCount speaks of the last native call made. All of them should say that only a successful call replaces the tone results.

The order at the end of each method matters. StoreToneResults runs directly after the validated call and before the computed flag is set. Since it only assigns references and an integer, the flag still goes up exactly when it does today, and a failed request still leaves it false. In the success case, if the native call reports 3 tones, both the present and the new lines end with numberOfDetectedTones equal to 3 and with the arrays that the call filled.

A test should pin down two things. After a successful waveform request, the count and the tone values should match what they are today. After a failing request, they should equal the values read before it, and the exception should still reach the caller. The second case needs a way to make AALFunc384 fail after a successful construction, and how to provoke that reliably still has to be worked out. It should be run for the input, detected and residual paths separately, because each one makes its own native call.

@@ -23,8 +23,9 @@
         int numberOfSamples; // Number of samples in the input signal
         int numberOfTones; // Maximum number of detectable tones
         /// <summary>
-        /// Written by the detection call in Initialize, and written again by every later native
-        /// call that rebuilds a waveform.
+        /// Written by the detection call in Initialize, and replaced through StoreToneResults
+        /// after every later native call that rebuilds a waveform and passes validation. A
+        /// rebuild that fails leaves this count and the three tone arrays as they were.
         /// </summary>
         int numberOfDetectedTones; // Actual number of tones that were detected.
         /// <summary>
@@ -226,6 +227,19 @@
         }
 
         /// <summary>
+        /// Replaces the tone count and the three tone arrays together. Called only after a native
+        /// result has passed validation, so the count and the arrays always come from the same
+        /// successful call.
+        /// </summary>
+        void StoreToneResults(int toneCount, double[] toneFrequencies, double[] toneAmplitudes, double[] tonePhases)
+        {
+			numberOfDetectedTones = toneCount;
+			frequencies = toneFrequencies;
+			amplitudes = toneAmplitudes;
+			phases = tonePhases;
+        }
+
+        /// <summary>
         /// Computes the input signal and its spectrum once and returns the stored results.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -241,7 +255,13 @@
 				inputSpectrum = new double[numberOfSamples];
 
 				// This call also writes the tone count and the frequency, amplitude and phase
-				// arrays again, so they reflect the most recent native call.
+				// arrays again. It works on copies, so a call that fails validation cannot damage
+				// the tone results that are already stored.
+				int toneCount;
+				double[] toneFrequencies = (double[])frequencies.Clone();
+				double[] toneAmplitudes = (double[])amplitudes.Clone();
+				double[] tonePhases = (double[])phases.Clone();
+
 				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc384(signal,
                             (IntPtr)signal.Length,
                             this.SignalTimeIncrement,
@@ -249,15 +269,17 @@
                             SignalComponentKind.ToneInput,
                             intThreshold,
                             numberOfTones,
-                            out numberOfDetectedTones,
-                            frequencies,
-                            amplitudes,
-                            phases,
+                            out toneCount,
+                            toneFrequencies,
+                            toneAmplitudes,
+                            tonePhases,
                             inputData,
                             out inputTimePeriod,
                             inputSpectrum,
                             out inputStartFrequency,
                             out inputFrequencyResolution));
+
+				StoreToneResults(toneCount, toneFrequencies, toneAmplitudes, tonePhases);
 
 				// Set only after validation succeeds. If validation throws, the flag stays false
 				// and the next request retries the computation.
@@ -357,8 +379,13 @@
 				detectedData = new ComplexDouble[signal.Length];
 				detectedSpectrum = new double[numberOfSamples];
 
-				// The tone count and the tone arrays are overwritten here as a side effect,
-				// exactly as on the input path.
+				// The tone count and the tone arrays are replaced here as a side effect, but only
+				// once the call has passed validation, exactly as on the input path.
+				int toneCount;
+				double[] toneFrequencies = (double[])frequencies.Clone();
+				double[] toneAmplitudes = (double[])amplitudes.Clone();
+				double[] tonePhases = (double[])phases.Clone();
+
 				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc384(signal,
                             (IntPtr)signal.Length,
                             this.SignalTimeIncrement,
@@ -366,15 +393,17 @@
                             SignalComponentKind.ToneOutput,
                             intThreshold,
                             numberOfTones,
-                            out numberOfDetectedTones,
-                            frequencies,
-                            amplitudes,
-                            phases,
+                            out toneCount,
+                            toneFrequencies,
+                            toneAmplitudes,
+                            tonePhases,
                             detectedData,
                             out detectedTimePeriod,
                             detectedSpectrum,
                             out detectedStartFrequency,
                             out detectedFrequencyResolution));
+
+				StoreToneResults(toneCount, toneFrequencies, toneAmplitudes, tonePhases);
 
 				computedDetectedData = true;
 			}
@@ -468,6 +497,13 @@
 				// complex signal.
 				residualSpectrum = new double[numberOfSamples];
 
+				// The tone results go into copies first, as on the input and detected paths, and
+				// are stored only when the call succeeds.
+				int toneCount;
+				double[] toneFrequencies = (double[])frequencies.Clone();
+				double[] toneAmplitudes = (double[])amplitudes.Clone();
+				double[] tonePhases = (double[])phases.Clone();
+
 				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc384(signal,
                             (IntPtr)signal.Length,
                             this.SignalTimeIncrement,
@@ -475,15 +511,17 @@
                             SignalComponentKind.ToneResidual,
                             intThreshold,
                             numberOfTones,
-                            out numberOfDetectedTones,
-                            frequencies,
-                            amplitudes,
-                            phases,
+                            out toneCount,
+                            toneFrequencies,
+                            toneAmplitudes,
+                            tonePhases,
                             residualData,
                             out residualTimePeriod,
                             residualSpectrum,
                             out residualStartFrequency,
                             out residualFrequencyResolution));
+
+				StoreToneResults(toneCount, toneFrequencies, toneAmplitudes, tonePhases);
 
 				// Once this is set, repeated calls return the stored residual without calling the
 				// native routine again.
@@ -575,8 +613,8 @@
 		{
 			get
 			{
-				// Reflects the last native call made, either detection in Initialize or a later
-				// waveform rebuild.
+				// Reflects the last native call that succeeded, either detection in Initialize or
+				// a later waveform rebuild. A rebuild that fails does not change it.
 				return numberOfDetectedTones;
 			}
 		}
